Circuit search does too much work while someone types. Every change to the query text checks all circuits again and builds a new list of cells on the main thread, even when the change is only letter case or a leading or trailing space, or when the longer query matches exactly the same circuits. Typing should cost only what the results need: no repeated search for an equivalent query, and no new result list when the matching circuits are the same and in the same order. The initial result list must still appear before any typing, and the matches themselves must not change.

The search pipeline starts from `SearchQuery`, runs each value through `SanitizeQuery`, hops to `RxApp.MainThreadScheduler`, filters all circuits with `MatchSearchQuery` and turns the matches into cells with `CreateCellForSearch`. Nothing between these steps asks whether the new value differs from the last one in any way that matters. Every raw change of the text therefore pays for a full scan, a fresh set of cells and a new list, and the scan and the cell building both happen on the thread that also has to keep the keyboard responsive.

There are two separate kinds of waste. The first is upstream: `SanitizeQuery` lowercases, removes diacritics and trims, so many different raw texts collapse into one sanitized string, and all blank texts become the empty string. The second is downstream: a longer query often selects the same circuits as the shorter one, yet a full set of cells is built again and handed to the segment, which probably makes the bound list reload.

Take the user typing "Main" and then a space. Today both "Main" and "Main " sanitize to "main", the circuits are scanned twice and two lists with equivalent cells are produced. With a `DistinctUntilChanged` right after `SanitizeQuery`, the second "main" stops there, before the scheduler hop, so there is one scan and one list. Placing it ahead of `ObserveOn` is safe because that operator keeps the order of values, so comparing with the previous sanitized value is the same as comparing with the previous value that was searched.

For the second kind, suppose three circuits exist and only the second one matches both "ma" and "mar". Today the step from "ma" to "mar" scans three circuits and creates a new cell for the second one. Under the new lines the scan still happens, because "mar" is a different query, but the match list holds the same single instance as before, so no cell is created and the current list stays in place. Had "mar" matched nothing, the counts one and zero would differ and an empty list would be emitted as it is now.

To compare results I need them in hand, so `SearchCircuits` has to return a finished list instead of a lazy filter. That costs one small list of references per scan and no second enumeration of the source. The comparison itself is by count, then by reference at each position. Reference identity is the right test because a cell is created from the circuit instance alone; the query plays no part in it. If the source sequence happened to produce new view models on every enumeration, the comparison would simply fail and the behaviour would be today's, which is the safe direction.

I considered narrowing the previous matches when the new query extends the old one, which would avoid the full scan. That only holds if `MatchSearchQuery` is monotonic, so that anything matching "mar" also matches "ma". I should not build on that assumption. Throttling is the other obvious candidate, but it delays every result, including the initial one, and it needs an arbitrary interval. Keeping one cell per circuit for reuse is also tempting, but the segment may own or dispose its cells, so I leave their lifetime alone.

The initial list is important, since the summary view model watches `SearchResult.Cells` and derives its searched circuits from it. `DistinctUntilChanged` always passes its first value, so the null query still becomes the empty string, gets searched and yields a list. What that observer will notice is fewer notifications: when the matches are identical, the existing list remains instead of being replaced by an equivalent one. One thing still has to be checked: if a cell copies circuit data at creation, a retyped query no longer refreshes that copy. Likewise, if the circuit collection changes while the screen is open, adding a space no longer triggers a rescan.

The subscription that drives `ShowResultsList` also runs on every change, and it trims the query merely to test whether anything is left. `String.IsNullOrWhiteSpace` gives the same answer for null, empty, blank and non-blank text without allocating a trimmed copy. This is a small saving, but it sits on the same path.

Tests should pin that constructing the view model yields one list, that going from "main" to "Main " leaves the same `Cells` instance in place and calls for no further matching, and that two queries with identical matches keep the instance too. They should also show that a different match set of equal size does replace the list, which guards against comparing counts only, and that a query of only spaces leaves `ShowResultsList` false.

@@ -1,8 +1,9 @@
 /*
  * Filters a fixed set of circuit view models by the text typed into SearchQuery and shows the
  * matches as one search segment. Each query change is lowercased, stripped of diacritics and
- * trimmed. It is then matched against every circuit through MatchSearchQuery on the main-thread
- * scheduler, and the matches become search cells pushed into a CircuitsSummarySegmentViewModel. A
+ * trimmed. Only when the resulting text differs from the previous one is it matched against every
+ * circuit through MatchSearchQuery on the main-thread scheduler, and only when the matched circuits
+ * differ do they become new search cells pushed into a CircuitsSummarySegmentViewModel. A
  * second subscription on the same property drives ShowResultsList, which is true only while the
  * query holds non-whitespace text.
  */
@@ -25,13 +26,18 @@
         {
             // The factory is not run here; the segment constructor calls it once and subscribes,
             // and WhenAnyValue first emits the current query (initially null), so an initial
-            // result list is produced before any typing.
+            // result list is produced before any typing. DistinctUntilChanged always lets the
+            // first value through, so it does not hold that list back.
             Func<IObservable<IReadOnlyList<CircuitsSummaryCellViewModel>>> cellsCreationFunc = () =>
             {
                 return this.WhenAnyValue(self => self.SearchQuery)
                     .Select(SanitizeQuery)
+                    // Case, accents and outer spaces are gone by now, so equal text means equal matches.
+                    .DistinctUntilChanged()
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Select(query => SearchCircuits(circuitViewModels, query))
+                    // Cells depend on the circuit only, so the same matches need no new cells.
+                    .DistinctUntilChanged(new SameCircuitsComparer())
                     .Select(circuits => circuits.Select(CircuitsSummaryCellViewModel.CreateCellForSearch)
                     .ToList());
             };
@@ -44,7 +50,7 @@
             // Registered with this view model so the binding ends when it is disposed; a query of
             // only spaces keeps the results list hidden.
             RegisterDisposable(this.WhenAnyValue(self => self.SearchQuery)
-                               .Select(query => !String.IsNullOrEmpty(query) && !String.IsNullOrEmpty(query.Trim()))
+                               .Select(query => !String.IsNullOrWhiteSpace(query))
                                .BindTo(this, self => self.ShowResultsList));
         }
 
@@ -71,11 +77,38 @@
             return !String.IsNullOrWhiteSpace(query) ? query.ToLower().RemoveDiacritics().Trim() : "";
         }
 
-        private IEnumerable<CircuitViewModel> SearchCircuits(IEnumerable<CircuitViewModel> circuits, string searchQuery)
+        private List<CircuitViewModel> SearchCircuits(IEnumerable<CircuitViewModel> circuits, string searchQuery)
         {
-            // The filter is lazy and is enumerated by the caller's Select and ToList, so every
-            // query change rescans the whole circuit collection.
-            return circuits.Where(c => c.MatchSearchQuery(searchQuery));
+            // The matches are collected here, in one scan of the whole circuit collection, so that
+            // they can be compared with the previous matches before any cell is created.
+            return circuits.Where(c => c.MatchSearchQuery(searchQuery)).ToList();
+        }
+
+        // Treats two search results as equal when they hold the same circuit instances in the same order.
+        private sealed class SameCircuitsComparer : IEqualityComparer<List<CircuitViewModel>>
+        {
+            public bool Equals(List<CircuitViewModel> x, List<CircuitViewModel> y)
+            {
+                if (x.Count != y.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < x.Count; i++)
+                {
+                    if (!Object.ReferenceEquals(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(List<CircuitViewModel> circuits)
+            {
+                return circuits.Count;
+            }
         }
     }
 }
